SetSate and SetDiaSate spell out the visibility of the empty and lock objects again in every state, so the real differences between states are hard to spot and easy to break. Simplify both so that each rule is stated once per method, with every slot state looking as it does today.

Both methods switch on eState, and all three cases set m_emptyItem and m_lockObj by hand. Across the cases those calls say only two things: the empty object is active exactly when the state is Empty, and the lock object exactly when it is Lock. Once those calls are set aside, the Empty and Lock cases are identical, each hiding the method's own control and the take-off button. Anyone adjusting a state has to compare three blocks in two methods to see that.

I set the two objects from comparisons with eState ahead of the switch, and let Empty and Lock share one body. I keep the switch instead of turning everything into comparisons because the Item cases really differ: SetSate leaves the take-off button as it was, while SetDiaSate hides it explicitly. Flattening the lot would blur that or invite someone to unify it by accident. A shared helper for two one-line calls would add a jump without making either method clearer.

Take SetSate with Lock. Today it makes m_emptyItem inactive, m_lockObj active, then hides m_itemCtrl and m_takeOffBtn. Under the new lines the comparisons give false and true, and the shared body hides the same two objects, in the same order. With Item, which SelectGuShenEquipListPanel passes along with a unit, both comparisons give false, matching the two inactive calls in that case now, and the comment about the take-off button still holds.

The one input that behaves differently is a number cast to EState outside the three members. Today it touches neither object; afterwards both are hidden. The enum is probably never used that way, so I accept this. A test should call each method with Empty, Lock and Item and check the active flag of both objects, and should also pin the Item difference: with the take-off button visible beforehand and no unit passed, SetSate leaves it visible and SetDiaSate hides it.

@@ -64,23 +64,16 @@
         // The diamond control is hidden first, so only the item control can be shown here.
         m_DiaCtrl.gameObject.SetActive(false);
         m_state = eState;
+        m_emptyItem.SetActive(eState == EState.Empty);
+        m_lockObj.SetActive(eState == EState.Lock);
         switch (eState)
         {
             case EState.Empty:
-                m_emptyItem.SetActive(true);
-                m_lockObj.SetActive(false);
+            case EState.Lock:
                 m_itemCtrl.gameObject.SetActive(false);
                 m_takeOffBtn.SetActive(false);
                 break;
-            case EState.Lock:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(true);
-                m_itemCtrl.gameObject.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                break;
             case EState.Item:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(false);
                 // The Item case leaves the take-off button as it was; it is shown below only when
                 // a unit is passed.
                 m_itemCtrl.gameObject.SetActive(true);
@@ -112,23 +105,16 @@
     {
         m_itemCtrl.gameObject.SetActive(false);
         m_state = eState;
+        m_emptyItem.SetActive(eState == EState.Empty);
+        m_lockObj.SetActive(eState == EState.Lock);
         switch (eState)
         {
             case EState.Empty:
-                m_emptyItem.SetActive(true);
-                m_lockObj.SetActive(false);
+            case EState.Lock:
                 m_DiaCtrl.gameObject.SetActive(false);
                 m_takeOffBtn.SetActive(false);
                 break;
-            case EState.Lock:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(true);
-                m_DiaCtrl.gameObject.SetActive(false);
-                m_takeOffBtn.SetActive(false);
-                break;
             case EState.Item:
-                m_emptyItem.SetActive(false);
-                m_lockObj.SetActive(false);
                 // Here Item hides the take-off button explicitly, and it reappears below only when
                 // a unit is passed.
                 m_takeOffBtn.SetActive(false);
